When the service answers an order or image request with neither its own message nor the expected confirmation, the user is told nothing: no dialog appears and all three status flags stay false, so a failed delete or upload looks like nothing happened. Conversely, a message from the service itself opens a dialog even when the call was made silently. Interactive calls should tell the user that the action was not confirmed and what the service answered. Silent calls should never open either dialog. The flags must keep their present meaning for all three operations.

Each of the three operations ends its normal path the same way. If both the user message and the abort message of the service are empty, it looks at MiscData and sets IsErfolgreich when the success marker is there. Otherwise it sets IsWartungsMessage and opens one of two dialogs. Both branches have a gap, and the gaps sit at opposite ends of the same question: when does the person at the screen hear about the outcome?

The first gap is the inner condition, which has no else. When MiscData is null, or holds anything but "DELETE SUCCESSFUL" for the deletions or the OK value for sending, the code simply falls out of the block. IsErfolgreich keeps its false value, IsWartungsMessage is not set, and nothing is shown. The comments even say so: the sending method calls it a silent non-success, although the caller may well have asked for an interactive call.

The second gap is in the maintenance branch. CancelMessageBox and InfoMessageBox are called there without any look at isSilent, although every one of these methods takes that parameter. A background call that meets a maintenance notice therefore puts a dialog in front of whoever happens to be at the machine. That is precisely what a silent call is supposed to avoid, and a modal box could also hold up unattended work.

Take an interactive order deletion where both service messages are empty and MiscData is "ORDER LOCKED". Today the outer condition is true, the comparison with "DELETE SUCCESSFUL" is false, and the block ends with no dialog and no flag. Afterwards the same input opens a cancel box titled "Unerwartete Antwort", which says that deleting the order was not confirmed and gives "ORDER LOCKED" as the answer. The flags end up exactly as before.

Now take a silent call where the user message is empty and the abort message is "Wartung bis 14 Uhr". Today IsWartungsMessage becomes true and a cancel box titled "Abbruch" appears anyway. Afterwards the flag still becomes true and no box opens. With isSilent false, the same input still gives the same box with the same title and text, because interactive maintenance notices are not what is wrong here.

I could put an isSilent check and an else into each of the three copies. That would work, but the dialog selection would then exist three times with one more level of nesting, and this triplication is a good way for one copy to drift from the others later. Since all three need the same correction, I move the maintenance decision into one private method, HandleWartungsMessage, and the report of an unconfirmed answer into another, HandleUnerwarteteAntwort.

I stop short of folding the marker comparison into a shared method too. The deletions compare with a literal and sending compares with OK, and MiscData lives on DienstObject, which may not be filled when the service sends only a message. Passing MiscData as an argument up front would read it in cases where today it is never touched. So each method keeps its own comparison, and it runs only after HandleWartungsMessage has returned false.

The order of the emptiness checks matters as well. The present condition calls Equals on the user message first and reaches the abort message only if the user message is empty. The shared method keeps that order on plain string arguments. A null user message still throws, and a null abort message next to a filled user message still leads to the hint box. The call stays inside the try block of each operation, so such an exception reaches the same handlers as today.

For the flags I considered setting IsException on an unconfirmed answer, and decided against it. No exception happens in that path, and callers may treat the flag as a sign that something was thrown. Setting IsWartungsMessage would be just as misleading, since the service sent no notice. All flags false already means "not confirmed" to anyone who reads IsErfolgreich, so I leave that contract alone and only close the gap towards the user.

The answer itself belongs in the dialog, because it is the only clue to why the service did not confirm. MiscData can be null, though, and an empty line after "Antwort:" would look like a display fault. Convert.ToString turns a null object into an empty string, and an empty string is shown as "(leer)". Null and empty therefore read the same, which is fine: in both cases the service gave no reason. The parameter is typed as object, since the method only needs text from it.

The wording has to be careful. A missing confirmation does not prove that the order still exists or that the upload failed; it only means we do not know. So the text says that deleting or sending "wurde nicht bestätigt" and does not claim a failure. Each operation passes its own sentence, so the user can tell an order deletion from an image deletion or an upload, while the title and the answer line are the same everywhere.

AuftragViewForm deletes images, FakturaMainForm deletes orders and NewAuftragForm sends them, and all three pass false for isSilent. They are the ones that gain the new dialog, and they need no change to compile or to read the flags. If one of them already shows its own text whenever IsErfolgreich is false, the user would see two boxes in a row; that still has to be checked, but the one opened here carries the service's answer.

A silent caller now gets the maintenance notice only as a flag, and the text of the notice is not handed over. I accept that, because the flag is what distinguishes this outcome from an unconfirmed one, and a new way to fetch texts would be a separate wish. The header comment and the summary of the order deletion describe the old behaviour, the latter explicitly promising no dialog, so both have to be brought in line.

A test should cover each operation with isSilent both true and false against four replies: the right marker, a wrong marker, null MiscData, and a service message. It should pin down that only the right marker sets IsErfolgreich, that only a service message sets IsWartungsMessage, and that a silent call opens no dialog for any of the four. For interactive calls it should check that wrong and null answers give exactly one box, with "(leer)" for null. The dialogs are static calls, so this probably needs a manual pass or a small seam around them.

@@ -2,8 +2,9 @@
  * Runs three easyfaktura web-service calls: deleting an order by its process id, sending an order
  * DTO with its images, and deleting one image of an order. Each public method follows the same
  * sequence. It resets the inherited status flags, calls a service wrapper and handles an aborted
- * request. It then checks MiscData for the service's success marker or shows the service's
- * message, and finally maps exceptions to dialogs, logging or a rethrow. Both delete methods use
+ * request. It then handles a message sent by the service itself, or checks MiscData for the
+ * success marker and reports any other answer, and finally maps exceptions to dialogs, logging or
+ * a rethrow. This class opens none of its dialogs for a silent call. Both delete methods use
  * wsEasyfakturaDeleteVorgangsIdResponse and differ in the image id they pass and the dialog title.
  * Results reach the caller only through IsErfolgreich, IsWartungsMessage and IsException.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Success requires empty service messages and MiscData equal to "DELETE SUCCESSFUL". Any
-        /// other MiscData, including null, ends the call with all three flags false and no dialog.
+        /// other MiscData, including null, leaves all three flags false and is reported in a dialog
+        /// unless the call is silent.
         /// </summary>
         public void DeleteVorgangsIdEinesEasyfakturaAuftrags(int apothekenIK, bool isTestanfrage, int vorgangsIdToDelete, bool isSilent, DevExpress.XtraEditors.XtraForm owner)
         {
@@ -71,28 +73,16 @@
                 }
 
 
-                if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals(""))
-                {
-
+                if (!HandleWartungsMessage(responseContainer.DienstInfoMessage.UserInterfaceMessage, responseContainer.DienstInfoMessage.AbortMessage, isSilent, owner))
+                {
                     // MiscData is null-checked first because the comparison calls Equals on it.
                     if (responseContainer.DienstObject.MiscData != null && responseContainer.DienstObject.MiscData.Equals("DELETE SUCCESSFUL"))
                     {
                         this.IsErfolgreich = true;
                     }
-                }
-                else
-                {
-                    // Non-empty service messages mark the call as a maintenance notice. An empty
-                    // user message shows the abort text as a cancel box; otherwise the user
-                    // message is shown as a hint.
-                    this.IsWartungsMessage = true;
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                    {
-                        CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
-                    }
-                    else
-                    {
-                        InfoMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                    else
+                    {
+                        HandleUnerwarteteAntwort("Das Löschen des Auftrags wurde nicht bestätigt!", responseContainer.DienstObject.MiscData, isSilent, owner);
                     }
                 }
             }
@@ -149,6 +139,52 @@
         }
 
         /// <summary>
+        /// Returns true when the service sent a message of its own. The call then counts as a
+        /// maintenance notice and its payload is not read. A silent call only gets the flag.
+        /// </summary>
+        private bool HandleWartungsMessage(string userMsg, string abortMsg, bool isSilent, DevExpress.XtraEditors.XtraForm owner)
+        {
+            if (userMsg.Equals("") && abortMsg.Equals(""))
+            {
+                return false;
+            }
+
+            this.IsWartungsMessage = true;
+            if (!isSilent)
+            {
+                // An empty user message shows the abort text as a cancel box; otherwise the user
+                // message is shown as a hint.
+                if (userMsg.Equals(""))
+                {
+                    CancelMessageBox.ShowBox(owner, abortMsg, "Abbruch");
+                }
+                else
+                {
+                    InfoMessageBox.ShowBox(owner, userMsg, "Hinweis");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an answer without the expected success marker. The flags stay untouched, so the
+        /// caller recognises this case by all three being false.
+        /// </summary>
+        private void HandleUnerwarteteAntwort(string meldung, object miscData, bool isSilent, DevExpress.XtraEditors.XtraForm owner)
+        {
+            if (!isSilent)
+            {
+                // Convert.ToString turns null into an empty string.
+                string antwort = Convert.ToString(miscData);
+                if (antwort.Equals(""))
+                {
+                    antwort = "(leer)";
+                }
+                CancelMessageBox.ShowBox(owner, string.Format("{0}\n\nAntwort: {1}", meldung, antwort), "Unerwartete Antwort");
+            }
+        }
+
+        /// <summary>
         /// Sends one order together with its images in a single request. Success requires MiscData
         /// to equal the OK value, not the literal "DELETE SUCCESSFUL" used by the delete methods.
         /// </summary>
@@ -191,28 +227,17 @@
                 }
 
 
-                if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals(""))
-                {
-                    // A null or different MiscData leaves IsErfolgreich false without any dialog
-                    // or exception, so the caller sees a silent non-success.
+                if (!HandleWartungsMessage(responseContainer.DienstInfoMessage.UserInterfaceMessage, responseContainer.DienstInfoMessage.AbortMessage, isSilent, owner))
+                {
+                    // A null or different MiscData leaves IsErfolgreich false and is reported to
+                    // the user unless the call is silent.
                     if (responseContainer.DienstObject.MiscData != null && responseContainer.DienstObject.MiscData.Equals(OK))
                     {
                         this.IsErfolgreich = true;
                     }
-
-                }
-                else
-                {
-                    // Non-empty service messages mean the payload is ignored and IsWartungsMessage
-                    // is set instead.
-                    this.IsWartungsMessage = true;
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                    {
-                        CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
-                    }
-                    else
-                    {
-                        InfoMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                    else
+                    {
+                        HandleUnerwarteteAntwort("Das Senden des Auftrags wurde nicht bestätigt!", responseContainer.DienstObject.MiscData, isSilent, owner);
                     }
                 }
             }
@@ -307,7 +332,7 @@
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
-                if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals(""))
+                if (!HandleWartungsMessage(responseContainer.DienstInfoMessage.UserInterfaceMessage, responseContainer.DienstInfoMessage.AbortMessage, isSilent, owner))
                 {
                     // The success marker is the same literal as for order deletion, because both
                     // calls share the same response type.
@@ -315,20 +340,9 @@
                     {
                         this.IsErfolgreich = true;
                     }
-
-                }
-                else
-                {
-                    // Reached when the service returns a message instead of a result. The dialog
-                    // type depends on whether a user message is present.
-                    this.IsWartungsMessage = true;
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                    {
-                        CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
-                    }
-                    else
-                    {
-                        InfoMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                    else
+                    {
+                        HandleUnerwarteteAntwort("Das Löschen des Images wurde nicht bestätigt!", responseContainer.DienstObject.MiscData, isSilent, owner);
                     }
                 }
             }
